The project details model lists the latest deployment for each environment in whatever order the index hands the rows back. The environments in the same model follow their configured sort order, so the two lists can disagree about which environment comes first. Rows for environments outside the project's group are also turned into full deployment models and only then thrown away.

The latest deployments should follow the same order as the model's environments, and only rows belonging to those environments should be worked on. Which deployments appear, and the recent releases, should stay as they are.

CreateFrom starts from the environments sorted by SortOrder and, when the project's group lists any, keeps only those the group names. The deployment query then runs against DeploymentsRecent with a single condition, ProjectId, and no ordering at all. Whatever sequence the rows arrive in is the sequence that ends up in LatestDeploymentPerEnvironment. So one property of the model respects the administrator's chosen order and its neighbour does not, although both describe the same set of environments.

The second awkwardness is where the filtering happens. The first check only asks whether the environment document still exists, by loading it for each row. An existing environment that the group leaves out passes that check, so the row goes to MapDeploymentToRelease, which loads a deployment and a task and runs DeploymentModelBuilder. Only afterwards does the test on Deployment.Environment drop it. The narrowed environment list is already in hand before the query runs, so the decision can be taken from the row's own EnvironmentId.

Both problems go away if the environment list drives the work instead of the index rows. I fetch the project's rows as now, group them in a lookup keyed on EnvironmentId, and walk the environments in order, taking the rows for each. The order then follows by construction, and a row for an environment that is not in the list is never asked for. That covers deleted environments too, which makes the separate load per row unnecessary.

The smaller alternative is to keep the chain and put a sort on the end. That needs a position for each row, either from a dictionary or from searching the list, and it still builds models that are discarded. Ordering inside the query is no better: the sort order belongs to the environment documents, and the row fields used here carry only an EnvironmentId. Sorting by that id would give a stable order but not the configured one.

Take three environments sorted as environments-1, environments-2, environments-3, no group restriction, and index rows that happen to arrive for 3, 1, 2. The present lines give deployments for 3, 1, 2 while Environments reads 1, 2, 3. With the lookup, the walk asks for 1, then 2, then 3, and the deployments come out in that order. Now let the group list only environments-1 and environments-3. Today the row for environments-2 is mapped in full and then probably dropped because the builder finds no matching environment, leaving 3, 1. Afterwards that row is never mapped and the result is 1, 3.

Key comparison deserves care. Today the early check goes through session.Load, and RavenDB treats document ids as case-insensitive, whereas a plain string lookup would be stricter. I use StringComparer.OrdinalIgnoreCase so that no row is lost here over letter case, which brings in the System namespace. An environment with no deployment simply yields an empty sequence from the lookup, so it contributes nothing, as now. Should the index ever return two rows for one environment, both survive, next to each other and in the order they arrived.

I keep the final test that Deployment.Environment is not null. The builder receives the deployment document and the environment list, and it probably resolves the environment from the document and not from the index row. A row that lags behind its document could therefore still produce a model without an environment, and that model should go on being left out. The includes on DeploymentId and TaskId stay as well, so the documents for rows outside the group still travel with the query. What is saved is the mapping and the environment loads, not that transfer.

The gathering moves into its own method, since it now has two steps and a reason worth a comment. MapDeploymentToRelease takes the row itself in place of three ids and a version, four adjacent strings that are easy to swap by mistake. The local becomes latestDeployments to match the property it fills. The environment query gains a comment, because its ordering now decides two lists and someone changing it should know that.

A test should store environments whose sort order differs from the order in which their deployments are created, and assert that the deployments come back in the environments' sequence. A second should give the group a partial list and check that only those environments contribute. A third should remove an environment that still has an index row and confirm that the row is left out. It is also worth checking whether the page reads the deployments by position or looks them up per environment; in the latter case the new order probably does not show there.

@@ -1,11 +1,14 @@
 /*
  * Builds the project details view model from a RavenDB session. It loads the environments in sort
  * order and narrows them to those listed by the project's group when that list is non-empty. It
- * then gathers the latest deployment per environment from the DeploymentsRecent index, along with
- * the five most recently assembled releases. MapDeploymentToRelease turns each index row into a
- * deployment/release pair by loading the deployment and task documents and handing them to
- * DeploymentModelBuilder with the filtered environment list.
+ * then gathers the latest deployment per environment from the DeploymentsRecent index, in the
+ * order of that environment list, along with the five most recently assembled releases.
+ * GetLatestDeployments picks out the index rows of the listed environments, and
+ * MapDeploymentToRelease turns each of them into a deployment/release pair by loading the
+ * deployment and task documents and handing them to DeploymentModelBuilder with the filtered
+ * environment list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -30,6 +33,7 @@
 
         public ProjectDetailsModel CreateFrom(Project project)
         {
+            // The order set here is also the order of the latest deployments.
             var environments = session.Query<DeploymentEnvironment>().OrderBy(e => e.SortOrder).ToList().Select(EnvironmentResource.CreateFrom).ToList();
             
             // Projects with no group id fall back to the default group.
@@ -40,34 +44,48 @@
             if (group.Environments.Count > 0)
                 environments = environments.Where(e => group.Environments.Contains(e.Id)).ToList();
             
-            var recentDeployments = session.Query<DeploymentsRecent.ReduceResult, DeploymentsRecent>()
-                .Include(d => d.DeploymentId)   
-                .Include(d => d.TaskId)
-                .Where(p => p.ProjectId == project.Id)
-                .FetchAll()
-                .Where(l => session.Load<DeploymentEnvironment>(l.EnvironmentId) != null)
-                .Select(l => MapDeploymentToRelease(environments, l.ReleaseId, l.ReleaseVersion, l.DeploymentId, l.TaskId))
-                .Where(l => l.Deployment.Environment != null)
-                .ToList();
+            var latestDeployments = GetLatestDeployments(project, environments);
 
             var recentReleases = session.Query<Release>().Where(r => r.ProjectId == project.Id).OrderByDescending(o => o.Assembled).WaitForAges().Take(5).ToList();
 
             return new ProjectDetailsModel
                        {
                            Project = ProjectResource.CreateFrom(project),
-                           LatestDeploymentPerEnvironment = recentDeployments,
+                           LatestDeploymentPerEnvironment = latestDeployments,
                            RecentReleases = recentReleases.Select(r => ReleaseResource.CreateFrom(project, r)).ToList(),
                            Environments = environments.ToList(),
                            HasReleases = recentReleases.Count > 0
                        };
         }
 
-        DeploymentReleaseModel MapDeploymentToRelease(IList<EnvironmentResource> environments, string releaseId, string version, string deploymentId, string taskId)
+        List<DeploymentReleaseModel> GetLatestDeployments(Project project, IList<EnvironmentResource> environments)
         {
+            // Document ids are case-insensitive in RavenDB, so the lookup is too.
+            var rowsByEnvironment = session.Query<DeploymentsRecent.ReduceResult, DeploymentsRecent>()
+                .Include(d => d.DeploymentId)
+                .Include(d => d.TaskId)
+                .Where(p => p.ProjectId == project.Id)
+                .FetchAll()
+                .ToLookup(l => l.EnvironmentId, StringComparer.OrdinalIgnoreCase);
+
+            // Walking the environments keeps their order, and never touches the rows of
+            // environments that were deleted or that the project's group leaves out.
+            return environments
+                .SelectMany(e => rowsByEnvironment[e.Id])
+                .Select(l => MapDeploymentToRelease(environments, l))
+                .Where(l => l.Deployment.Environment != null)
+                .ToList();
+        }
+
+        DeploymentReleaseModel MapDeploymentToRelease(IList<EnvironmentResource> environments, DeploymentsRecent.ReduceResult row)
+        {
+            var deployment = session.Load<Deployment>(row.DeploymentId);
+            var task = session.Load<Task>(row.TaskId);
+
             return new DeploymentReleaseModel
             {
-                Deployment = new DeploymentModelBuilder().CreateFrom(session.Load<Deployment>(deploymentId), session.Load<Task>(taskId),  environments),
-                Release = new ReleaseSummary(releaseId, version)
+                Deployment = new DeploymentModelBuilder().CreateFrom(deployment, task, environments),
+                Release = new ReleaseSummary(row.ReleaseId, row.ReleaseVersion)
             };
         }
     }
